On the third Halloween map, every click on the challenge chip is passed on as ChallengeChipClicked, however quickly the clicks follow each other. A double tap therefore notifies listeners twice, and whatever they open or start probably happens twice.

A quick repeat should count as part of the same tap. After a click is passed on, further clicks in the next half second should be ignored, counted from when the listeners have finished, so slow listeners are covered too. Later clicks must still arrive with the value 3, and the first click after the view is initialized must always get through.

Today OnChallengeClicked is a single expression that calls ChallengeChipClicked(3) every time the base view raises challengeChipAnimStatesClicked. Nothing between the two looks at timing, so the number of notifications always equals the number of raw clicks. The chip event carries no payload, which means a listener that receives 3 twice cannot tell whether the player tapped twice on purpose or once with a nervous finger.

I want the decision made here, because this is the one point where a raw chip click becomes a notification about the map. Every listener would otherwise need its own guard, and two listeners with different guards could disagree about the same tap. Unsubscribing from the chip event after the first click is another option the code suggests, since OnInitialize already does the subscribing, but then something has to subscribe again later, and that needs a timer or a callback I have no reason to introduce. Comparing elapsed time when a click arrives needs neither.

For the time source I use a Stopwatch. It is not affected by changes to the system clock, and its IsRunning state gives me "no click forwarded yet" without a sentinel timestamp. The check is that the watch is running and its elapsed time is below 500 milliseconds. At exactly 500 milliseconds the click goes through. The field has an initializer, and C# runs those before the base constructor, so the watch exists even if the base class should call OnInitialize during construction.

Take clicks at 0, 120 and 700 milliseconds with listeners that return almost at once. At present ChallengeChipClicked fires three times, each with 3. With the window it fires at 0, drops the click at 120, and fires again at 700. A dropped click does not restart the watch. If it did, a player who keeps tapping every 300 milliseconds would be locked out for as long as they go on; measured from the last forwarded click, that player still gets one through about every 600 milliseconds.

Slow listeners need more care. Suppose a listener blocks for 800 milliseconds while it loads something, and the second half of a double tap is handled 10 milliseconds after it returns. Measured from the start of the first click, 810 milliseconds have passed and the repeat would slip through, in just the case where a second notification probably hurts most. So I restart the watch once more after the listeners return; the repeat then sees about 10 milliseconds and is dropped. The restart before the call still matters: it covers a click that arrives while the listeners are working, and it leaves the window running if one of them throws. The exception itself travels on exactly as it does now.

OnInitialize resets the watch before it subscribes. Without that, a view initialized again shortly after a click could swallow the first tap of its new life. One corner remains: if a listener tears the view down and initializes it again during the same notification, the second restart applies to the fresh state, so the next half second is still guarded. I accept that, because a click arriving then most likely belongs to the tap that caused the reinitialization.

The empty initial handler stays, so a click with no listener is still harmless. Such a click does start the window, though, and a listener attached right after it misses repeats for up to half a second. The comments that promise every click is forwarded become false, so the file header has to describe the window, and the event's summary should mention it too, since that is where a subscriber looks.

A test should pin down that two immediate clicks give one notification with 3, that a click after more than half a second gives another, that a repeat right after a listener slower than the window is dropped, and that reinitializing lets the next click through at once. The timings should keep well clear of the 500 millisecond boundary, since the watch runs on real time.

@@ -1,13 +1,15 @@
 /*
  * Holds the view for map 3. It exposes the same tooltip-direction table as map 2, keyed 1 to 7,
- * built the first time it is read. Each click on the base view's challenge chip is forwarded as
+ * built the first time it is read. A click on the base view's challenge chip is forwarded as
  * ChallengeChipClicked with the constant 3, but only between OnInitialize and OnDeinitialize.
+ * Clicks that follow a forwarded one within RepeatClickWindow are taken for the same tap and dropped.
  */
 using Solrivex.Common;
 using Solrivex.FeaturePlugins.Halloween.BaseViews;
 using System.Collections.Generic;
 using Pulse.Scene;
 using System;
+using System.Diagnostics;
 
 namespace Solrivex.FeaturePlugins.Halloween.UI
 {
@@ -15,9 +17,20 @@
     {
         /// <summary>
         /// The empty initial handler keeps the invocation in OnChallengeClicked from failing when
-        /// nobody listens.
+        /// nobody listens. Quick repeats of a click are not raised, see RepeatClickWindow.
         /// </summary>
         public event Action<int> ChallengeChipClicked = a => { };
+
+        /// <summary>
+        /// A further click on the chip inside this time counts as part of the same tap.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the last forwarded click. It does not run until the first one after
+        /// OnInitialize.
+        /// </summary>
+        private readonly Stopwatch _sinceForwardedClick = new Stopwatch();
 
         private Dictionary<int, HalloweenChallengeTooltipDirection> _challengeTooltipDirections;
         public Dictionary<int, HalloweenChallengeTooltipDirection> ChallengeTooltipDirections
@@ -51,6 +64,9 @@
         {
             base.OnInitialize();
 
+            // A click from before a re-initialization must not swallow the first one after it.
+            _sinceForwardedClick.Reset();
+
             challengeChipAnimStatesClicked += OnChallengeClicked;
         }
 
@@ -64,8 +80,27 @@
         }
 
         /// <summary>
-        /// The chip event has no payload, so this view always reports 3.
+        /// The chip event has no payload, so this view always reports 3. A repeated click inside
+        /// RepeatClickWindow is dropped and does not extend the window.
         /// </summary>
-        private void OnChallengeClicked() => ChallengeChipClicked(3);
+        private void OnChallengeClicked()
+        {
+            if (IsRepeatedClick())
+            {
+                return;
+            }
+
+            // Started before the listeners run, so the window also holds while they work and after
+            // one of them throws.
+            _sinceForwardedClick.Restart();
+
+            ChallengeChipClicked(3);
+
+            // Started again afterwards, so listeners slower than the window do not use it up.
+            _sinceForwardedClick.Restart();
+        }
+
+        private bool IsRepeatedClick() =>
+            _sinceForwardedClick.IsRunning && _sinceForwardedClick.Elapsed < RepeatClickWindow;
     }
 }
